A spore that meets no hero simply vanishes when its lifetime runs out, with no death animation and no sign that it was about to go. The same timer also keeps running after a spore has hit a hero, so a late hit has its death animation cut short. Give players a visible warning during the last couple of seconds, quickening towards the end, and let every spore finish its full death animation however it dies. A spore that is already dying should also ignore traps: it must not be flung, and it must not count as caught.

The lifetime of a spore is set up in Start, which schedules DestroyObject by name after autoDestroyTime seconds, 10 by default. That call goes straight to removal. Nothing plays the "die" clip on that path, so a spore that never meets a hero is on screen in one frame and gone in the next.

The other way to end is Explode, a coroutine that marks the spore with isExplode, stops the motor, freezes the body, plays "die", waits 1.2 seconds and then calls DestroyObject. It does nothing about the timer from Start. The two endings therefore race, and whichever reaches DestroyObject first wins.

Concrete times show the trouble. With the default 10, a spore that touches a hero 9.5 seconds after Start begins a 1.2 second animation, but the old timer fires at 10 and only 0.5 seconds of it are seen. A spore that touches nobody disappears at 10 with no animation at all. A hit at 5 seconds looks right, because the animation ends at 6.2, well ahead of the timer.

The cure I prefer is to have one ending only. If the lifetime timer starts Explode rather than DestroyObject, and Explode cancels that timer when it begins, the race cannot happen. The hit at 9.5 seconds then plays until 10.7, and the spore that met nobody starts dying at 10 and is removed at 11.2. Stretching the timer by 1.2 seconds would only shift the cut-off to hits later than autoDestroyTime and would still leave the silent disappearance, so I reject that.

Explode has to change shape for this. As a coroutine it would need a small wrapper to be started by the timer, and the wait would depend on the object staying active, since Unity stops coroutines when their game object is deactivated. Today the timer from Start probably acts as a safety net in that case, and cancelling it would take the net away. Turning Explode into a plain method that ends with Invoke of DestroyObject after 1.2 seconds keeps the delay, uses the mechanism Start already uses, and lets the hero contact call it directly. Since the coroutine ran up to its first yield straight away, the contact still sees the motor stopped and the body frozen before anything after it runs.

The expiry must not become a new danger. Explode sets isExplode first, and that flag exists so that later trigger contacts are ignored, so a spore dying of old age hurts nobody during its extra 1.2 seconds. Until autoDestroyTime is reached it hurts exactly as long as it did before. I treat autoDestroyTime as the moment the spore stops being a hazard, and the removal simply follows once the animation is over.

The warning is the new part for players. I want it to occupy the end of the lifetime and not lengthen it, so it starts at autoDestroyTime minus warnTime, which is 8 seconds with a warnTime of 2. The length is a public field next to autoDestroyTime, because whoever tunes one will want to tune the other. Zero or less switches the warning off. If it is longer than the lifetime, the start is clamped to zero and the flicker begins at once, at a pace that fits the time actually left.

For the flicker I dim the sprites and do not switch their renderers off. The spore can still hit someone during those seconds, so making it invisible every other beat would be unfair. Disabling renderers could also set off visibility callbacks elsewhere, which I would rather not stir. Each SpriteRenderer keeps 35 percent of its own alpha while dimmed, computed from the colour remembered when the warning starts, so repeated toggles do not drift and half-transparent parts stay in proportion.

The quickening comes from the time left. Each toggle schedules the next one with a gap interpolated from 0.3 seconds at the start of the warning to 0.06 at the end. At 8 seconds the first dimming is followed by a gap of 0.3; at 9.5 seconds a quarter of the warning remains and the gap is 0.12. A fixed InvokeRepeating would be shorter to write but could not speed up.

When Explode begins, whether from a hero or from the timer, the pending warning and the next flicker must be cancelled too, and the sprites put back if they happen to be dim at that instant. Otherwise the death animation might play at a third of its opacity or keep blinking. If the "die" or running clips animate the sprite colour themselves, the Animator would probably override the dimming, and that has to be checked on the prefab.

The trap needs the same respect for a dying spore. TrigOctopus never looks at isExplode, so a trap that touches a spore in its death animation gives it the launch velocity, (-43, 25) at a Force of 50, even though Explode has just zeroed the velocity to hold the body still. The corpse flies off mid-animation. Since every expired spore now lingers for 1.2 seconds, this would become more common if left alone, so it belongs in the same piece of work.

Returning early there has a consequence worth stating openly: the trap event is no longer posted for a dying spore. A level condition listens to that event and credits the trap's owner with the spore, so a spore already spent on a hero or by age stops earning that credit. I think that is the right reading of catching a spore. A living spore is flung and counted as before, including while it flickers, and being flung does not reset its lifetime.

Tests should pin the times down. With default settings, a spore left alone should still exist at 10.5 seconds, be in its death animation, do nothing to a hero who walks into it, and be gone shortly after 11.2. A hero hit at 9.5 should keep the object until about 10.7, with sprite colours equal to those before the warning. A trap call on a dying spore should leave its velocity at zero and post nothing, and a warnTime of zero should leave the colours untouched throughout.

@@ -1,6 +1,7 @@
 /*
- * Moving spore hazard that self-destructs after autoDestroyTime seconds, starts running once it
- * touches ground, and explodes on the first hero it touches. A hero controlled on this side takes
+ * Moving spore hazard that starts running once it touches ground. It explodes on the first hero it
+ * touches; if it meets none it flickers for the last warnTime seconds and then dies harmlessly
+ * after autoDestroyTime seconds. A hero controlled on this side takes
  * a hit: a mounted hero loses 0.2 energy, and any other hero gets the spore effect. The hit event
  * is posted for mounted heroes, and for others only when the effect was applied. A trap can fling
  * the spore up and back and post a separate event.
@@ -27,18 +28,38 @@
     public Animator anim;
 
     /// <summary>
-    /// Set at the start of Explode so later trigger contacts are ignored.
+    /// Set at the start of Explode so later trigger contacts and traps are ignored.
     /// </summary>
     bool isExplode = false;
 
     public int autoDestroyTime = 10;
+
+    /// <summary>
+    /// Length in seconds of the flicker that ends with autoDestroyTime. Zero or less turns it off.
+    /// </summary>
+    public float warnTime = 2f;
+
+    // Seconds between two flickers when the warning begins and when the lifetime is used up.
+    const float SlowFlicker = 0.3f;
+    const float FastFlicker = 0.06f;
+
+    // Share of its alpha a sprite keeps while dimmed. Not zero, because the spore still hurts.
+    const float DimAlpha = 0.35f;
+
+    float expireAt;
+    SpriteRenderer[] sprites;
+    Color[] spriteColors;
+    bool dimmed = false;
 
     AutoRunMotor runMotor;
 
     public float Force = 50;
     public void Start()
     {
-        Invoke("DestroyObject", autoDestroyTime);
+        expireAt = Time.time + autoDestroyTime;
+        Invoke("Explode", autoDestroyTime);
+        if (warnTime > 0)
+            Invoke("StartWarning", Mathf.Max(0f, autoDestroyTime - warnTime));
         runMotor = GetComponent<AutoRunMotor>();
     }
 
@@ -53,7 +74,7 @@
         if (h != null)
         {
             // Any hero contact starts the explosion, even a hero this side does not control.
-            StartCoroutine(Explode());
+            Explode();
             if (CanHit(h))
             {
                 if (h.mounting)
@@ -97,6 +118,10 @@
 
     public void TrigOctopus(Octopus1 trap)
     {
+        // A dying spore stays where it is and no longer counts as caught.
+        if (isExplode)
+            return;
+
         runMotor.enabled = false;
         // Launches up and to the left scaled by Force: with 50 the velocity is (-43, 25), about 30
         // degrees above horizontal.
@@ -114,16 +139,64 @@
     }
 	
 
-    IEnumerator Explode()
+    /// <summary>
+    /// Remembers the sprite colours and begins the flicker that announces the end of the lifetime.
+    /// </summary>
+    void StartWarning()
+    {
+        sprites = GetComponentsInChildren<SpriteRenderer>();
+        spriteColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+            spriteColors[i] = sprites[i].color;
+
+        Flicker();
+    }
+
+    /// <summary>
+    /// Toggles the dimming and schedules the next toggle, sooner the less time is left.
+    /// </summary>
+    void Flicker()
+    {
+        SetDimmed(!dimmed);
+        float left = Mathf.Clamp01((expireAt - Time.time) / warnTime);
+        Invoke("Flicker", Mathf.Lerp(FastFlicker, SlowFlicker, left));
+    }
+
+    void SetDimmed(bool dim)
+    {
+        dimmed = dim;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            // A child sprite may have been destroyed since the warning began.
+            if (sprites[i] == null)
+                continue;
+
+            Color c = spriteColors[i];
+            if (dim)
+                c.a *= DimAlpha;
+            sprites[i].color = c;
+        }
+    }
+
+    /// <summary>
+    /// The only way a spore dies: called on hero contact, or by the timer set in Start.
+    /// </summary>
+    void Explode()
     {
         isExplode = true;
+        // Nothing scheduled for the living spore may disturb the death animation.
+        CancelInvoke("Explode");
+        CancelInvoke("StartWarning");
+        CancelInvoke("Flicker");
+        if (dimmed)
+            SetDimmed(false);
+
         runMotor.enabled = false;
         // Kinematic mode plus zero velocity hold the spore still during the 1.2 s death animation.
         cachedRigidBody2D.isKinematic = true;
         anim.Play("die");
         cachedRigidBody2D.velocity = (Vector2)Vector3.zero;
-        yield return new WaitForSeconds(1.2f);
-        DestroyObject();
+        Invoke("DestroyObject", 1.2f);
     }
 
 }
